The method that fills the font packet is hard to read and risky to touch. Every two-byte field goes through a temporary array and a copy call, positions are bare numbers scattered through the method, and the automatic color value appears both as 32767 and as two separate bytes. Make it clear which field each write fills and state that color value once. Two-byte fields should always be stored low byte first, whatever machine runs the code. On little-endian machines the payload must stay byte for byte the same, as must the returned action list.

The method builds a payload with a fixed layout: numeric fields first, then the font name from byte 16. Each two-byte field is stored by calling BitConverter.GetBytes, which allocates a small array, and then copying two bytes out of it with System.Array.Copy. The call takes five arguments, and the only one that tells a reader where the field sits is the destination index, buried fourth. For the font size that index is 0, for the flags 2, for the color 4, for the weight 6 and for the tint direction 8.

The single-byte fields have the same weakness in a milder form. Payload[14] receives the name length, Payload[11] the pattern kind, Payload[12] the charset, and Payload[10] is assigned in four separate switch branches. Nothing at those lines says how the numbers relate to each other. Anyone checking that two fields do not overlap has to collect the positions from the whole method and add up the widths by hand.

The color field is the most awkward spot. When the index is not -1 it is copied as an unsigned two-byte value. When it is -1, the code writes 255 and 127 into bytes 4 and 5, with a comment explaining that these read as 32767, the value used for automatic colors. That comment exists only because the number is spelled as bytes. ResolveColorIndex spells the same number as a plain literal twice, so one idea has three spellings.

There is also a small inconsistency behind the idiom. BitConverter.GetBytes follows the byte order of the machine, while the hand-written 255 and 127 are low byte first everywhere. On a little-endian machine the two agree. On a big-endian one the fallback color would still be low byte first while the size, flags, weight and ordinary color indexes would be reversed, so a single payload would mix two orders. The existing comment says little-endian, so I take that as the intended order.

I want one private helper, PutUInt16, that takes an offset and a value and stores the low byte and then the high byte. It needs no temporary array, and the byte order is written in the code instead of inherited from the host. Wrapping the BitConverter call in a helper would shorten the call sites too, but it would keep the host-dependent order, and folding the color fallback into it would then spread that dependence to the one place that is free of it today.

The helper takes an int and masks both halves with 0xFF. That lets it accept the signed values as well as the unsigned ones without a second overload. I keep the existing (short) casts on size, weight and tint direction, because I have not checked what types those getters return and the casts settle how the values are narrowed. A negative short widens to int with its sign, and the masks then pick the same two bytes: -1 gives 255 and 255, just as it does now on a little-endian machine.

For the positions I prefer named constants at the top of the class over comments beside each write. Listed together they read as the layout itself, and a wrong or overlapping offset stands out. FontNameOffset also serves as the size of the fixed part, so the payload length and the destination of the name copy come from the same number. Bytes 13 and 15 only ever hold 0 and 1; I do not want to invent a meaning for them, so they keep their plain indexes and the comment above the constants records their values.

The color branch becomes simpler once the automatic value has a name. If the resolved index is -1 it is replaced with AutomaticColorIndex, and a single write follows for both cases. I keep the (ushort) cast on that write so the narrowing stays what it is. In ResolveColorIndex the same constant is returned for automatic colors and passed to the palette lookup. The argument there probably carries the same meaning, and in any case its value is still 32767.

Take a font named Arial with weight 700 and an ordinary palette index of 10. The name has five characters, so the payload is 16 plus 10, or 26 bytes, byte 14 holds 5 and the name fills bytes 16 to 25. Weight 700 is 0x02BC, so today bytes 6 and 7 become 188 and 2 on a little-endian machine, and the helper stores the same pair. The color gives 10 and 0 in bytes 4 and 5 both ways.

Now take a lookup that returns -1. Today the else branch puts 255 in byte 4 and 127 in byte 5. With the new form the index becomes 32767, which is 0x7FFF, and the helper writes 255 and then 127. The found flag is not involved in that substitution, so a color reported as not found still leads to the FontColor entry in the action list. The one result that can differ anywhere is on a big-endian host, where weight 700 now comes out as 188 and 2 instead of 2 and 188.

Little else has to move. BitConverter is the only type taken through the System import, since the array copy is written with its full name, so that import can go. The program calls WriteCharacterInfo with a cell format and an algorithm kind and keeps the returned action list; the signature and the return value are untouched, so that call needs no attention. The getters are still called in the same order, which matters if any of them does work on first use.

A test should compare whole payloads and not single fields, since a swapped offset is the mistake this kind of cleanup invites. I would pin a bold italic font with a known size, weight and name, where the flag bytes are 3 and 0, then an automatic color and a lookup that yields -1, both expecting 255 and 127 at bytes 4 and 5. One case for each underline style, expecting 1, 2, 33 and 34 at byte 10, covers the switch.

@@ -7,12 +7,26 @@
  */
 using App.Formatting2;
 using Network.Packets;
-using System;
 
 namespace Network.Messages
 {
 	internal class CharacterInfoPacket : PacketBase
 	{
+		// Byte offsets of the payload fields. The font name starts right after the fixed bytes.
+		// Bytes 13 and 15 always hold 0 and 1.
+		private const int FontSizeOffset = 0;
+		private const int StyleFlagsOffset = 2;
+		private const int ColorIndexOffset = 4;
+		private const int FontWeightOffset = 6;
+		private const int TintDirectionOffset = 8;
+		private const int UnderlineCodeOffset = 10;
+		private const int PatternKindOffset = 11;
+		private const int CharsetOffset = 12;
+		private const int NameLengthOffset = 14;
+		private const int FontNameOffset = 16;
+
+		private const int AutomaticColorIndex = 32767;
+
 		internal CharacterInfoPacket()
 		{
 			this.SetPacketId(49);
@@ -27,10 +41,19 @@
 			found = true;
 			if (format.Appearance.IsAutomatic())
 			{
-				return 32767;
+				return AutomaticColorIndex;
 			}
-			int num = format.Appearance.FindPaletteIndexOrAdd(format.Sheet, 32767, out found);
+			int num = format.Appearance.FindPaletteIndexOrAdd(format.Sheet, AutomaticColorIndex, out found);
 			return num;
+		}
+
+		/// <summary>
+		/// Stores the low 16 bits of the value at the given payload offset, low byte first.
+		/// </summary>
+		private void PutUInt16(int offset, int value)
+		{
+			this.Payload[offset] = (byte)(value & 0xFF);
+			this.Payload[offset + 1] = (byte)((value >> 8) & 0xFF);
 		}
 
 		[Markup2.FlagAttribute(true)]
@@ -39,12 +62,12 @@
             Network.Collections.ActionList actionList = null;
 			byte[] bytes = System.Text.Encoding.Unicode.GetBytes(format.GetFontName());
 			int length = format.GetFontName().Length;
-			this.SetPayloadLength((short)(16 + 2 * length));
+			this.SetPayloadLength((short)(FontNameOffset + 2 * length));
 			this.Payload = new byte[(int)this.GetPayloadLength()];
-			this.Payload[14] = (byte)length;
+			this.Payload[NameLengthOffset] = (byte)length;
 			this.Payload[15] = 1;
-			System.Array.Copy(bytes, 0, this.Payload, 16, 2 * length);
-			System.Array.Copy(BitConverter.GetBytes((short)format.GetFontSizeTwips()), 0, this.Payload, 0, 2);
+			System.Array.Copy(bytes, 0, this.Payload, FontNameOffset, 2 * length);
+			this.PutUInt16(FontSizeOffset, (short)format.GetFontSizeTwips());
 			// Bold sets bit 1, italic bit 2 and default wrap bit 8; for example bold italic writes
 			// 3.
 			ushort flags = 0;
@@ -60,20 +83,15 @@
 			{
 				flags |= 8;
 			}
-			System.Array.Copy(BitConverter.GetBytes(flags), 0, this.Payload, 2, 2);
+			this.PutUInt16(StyleFlagsOffset, flags);
 			bool found = true;
-			int num2 = this.ResolveColorIndex(format, out found);
-			if (num2 != -1)
+			int colorIndex = this.ResolveColorIndex(format, out found);
+			if (colorIndex == -1)
 			{
-				System.Array.Copy(BitConverter.GetBytes((ushort)num2), 0, this.Payload, 4, 2);
+				// Without a palette index the field holds the same value as an automatic color.
+				colorIndex = AutomaticColorIndex;
 			}
-			else
-			{
-				// Bytes 255 and 127 read little-endian as 32767, the same value used for automatic
-				// colors.
-				this.Payload[4] = 255;
-				this.Payload[5] = 127;
-			}
+			this.PutUInt16(ColorIndexOffset, (ushort)colorIndex);
 			if (!found)
 			{
 				if (actionList == null)
@@ -82,27 +100,27 @@
 				}
 				actionList.AddAction(uh.ActionKind.FontColor, format.Appearance);
 			}
-			System.Array.Copy(BitConverter.GetBytes((short)format.GetFontWeight()), 0, this.Payload, 6, 2);
-			System.Array.Copy(BitConverter.GetBytes((short)format.GetTintDirection()), 0, this.Payload, 8, 2);
+			this.PutUInt16(FontWeightOffset, (short)format.GetFontWeight());
+			this.PutUInt16(TintDirectionOffset, (short)format.GetTintDirection());
 			// Maps underline styles to codes 1, 2, 33 and 34; any other style leaves byte 10 at
 			// zero.
 			switch (format.GetNumberFormat())
 			{
 			case k.UnderlineStyle.Single:
-				this.Payload[10] = 1;
+				this.Payload[UnderlineCodeOffset] = 1;
 				break;
 			case k.UnderlineStyle.Double:
-				this.Payload[10] = 2;
+				this.Payload[UnderlineCodeOffset] = 2;
 				break;
 			case k.UnderlineStyle.SingleAccounting:
-				this.Payload[10] = 33;
+				this.Payload[UnderlineCodeOffset] = 33;
 				break;
 			case k.UnderlineStyle.DoubleAccounting:
-				this.Payload[10] = 34;
+				this.Payload[UnderlineCodeOffset] = 34;
 				break;
 			}
-			this.Payload[11] = format.GetPatternKind();
-			this.Payload[12] = format.GetCharset();
+			this.Payload[PatternKindOffset] = format.GetPatternKind();
+			this.Payload[CharsetOffset] = format.GetCharset();
 			this.Payload[13] = 0;
 			return actionList;
 		}
